Changing the game mode on the new-save form throws away choices the player has already made. A name they typed is wiped if it happens to begin with the old mode's name, and a planet they picked is replaced by whatever the mode's preset holds. Later choices are also written into the shared preset itself, so they can turn up in the next new game. A typed name and a picked planet should survive a mode change, presets should stay untouched, and a suggested name the player never altered should keep following the current mode whenever naming runs again.

OnChangeSelectionGameMode does two destructive things when the mode changes. First, it looks at the text in newNameInput and empties it if it starts with the old mode's name. Second, it points _jsonableGameSettings straight at an element of GetAllAvailableGameSettings. The first loses a name, the second loses the planet, and the second also turns the shared preset into the form's working object.

The name problem comes from guessing. A prefix check cannot tell a suggestion from something typed. With the mode on Standard and the field holding "Standard with friends", switching to Hardcore finds the prefix, clears the field, and SetNameOfNewSave then writes "Hardcore-1" if that name is free. This contradicts the comment there, which says a name the player typed is kept. The reverse mistake exists too: where naming runs without that clearing step, an old "Standard-1" is not empty, so it stays although _fileName has moved on.

I prefer to remember what the form itself wrote. A _suggestedName field takes the field's text right after a proposal is placed, and SetNameOfNewSave replaces the text only when it is empty or still equal to that. "Standard with friends" differs from "Standard-1", so it stays after the switch, while an untouched "Standard-1" becomes "Hardcore-1" as it does today. Comparing with _fileName would nearly work, but _fileName advances even when the typed text is kept. Someone who types "Hardcore-1" under Standard and visits Hardcore would then lose it on switching back. Reading the text back after assigning it also covers an input field that adjusts what it is given.

For the planet, OnChangeSelectionPlanet writes planetId and gameStartLocation into the current settings object only. Say the player picks index 1, a planet with id "B" whose first spawn position is "s1". The working settings hold "B" and "s1" until a mode change swaps the object, after which they hold the preset's own values. SetPresets then receives those too, although nobody has picked another planet. With the change, the picked index is remembered and applied to the new settings before naming and before SetPresets, so they again hold "B" and "s1".

The aliasing needs fixing at the same time, because carrying the planet over would otherwise write it into the preset on every mode change. It is already wrong today: pick a mode, then a planet, and the planet's id lands in the shared preset, where the next form to choose that mode finds it. Init avoids this by using Instantiate on the standard preset, so UsePreset does the same for both branches of the mode handler. SetPresets already receives such a copy from Init, so handing it another should be safe.

I considered simply copying planetId and gameStartLocation from the old settings to the new ones. That would also carry over the standard preset's start location when the player has never touched the planet dropdown, overriding whatever the chosen mode's preset defines. Keeping _pickedPlanetIndex at -1 until a real pick avoids that: without a pick, the preset's planet values stand exactly as they do now. Init sets it back to -1, since a form being set up again should not inherit the previous pick. Whether the planet dropdown is offered to players in every configuration still has to be checked, but the handler should be right whenever it runs.

The branch for an index past the available settings still loads the first preset and goes through the same naming and SetPresets steps, now with a copy and the picked planet. I leave settings confirmed in the panel alone where the planet is concerned. The panel may probably set a start location of its own, and reapplying the pick there could overwrite it. The naming rule, however, applies on any call to SetNameOfNewSave, so an untouched suggestion will follow the mode there as well.

The menu tests already expect "Standard-1" and "Hardcore-1" in the name field, and both follow from the new rule. New tests should pin down that "Standard with friends" survives a switch to Hardcore, that a picked planet's id and first spawn position survive the same switch, and that the preset's own planetId is unchanged after picking a planet. One more should check that, with no planet picked, the working settings keep the preset's own start location.

@@ -28,6 +28,10 @@
 		public PlanetList planets;
 
 		private string _fileName = string.Empty;
+		// The last name this form put in the field itself; any other text was typed.
+		private string _suggestedName = string.Empty;
+		// Index of the planet picked in the dropdown, or -1 while none has been picked.
+		private int _pickedPlanetIndex = -1;
 		private JsonableGameState _jsonableGameSettings;
 
 		public void OnEnable()
@@ -70,6 +74,8 @@
 			// must exist before the dropdowns, which read its mode, and before naming.
 			_jsonableGameSettings = Instantiate(standardGameSettingPreset);
 			_jsonableGameSettings.planetId = planets.GetPlanetList(false)[0].id;
+			// A pick made the last time the form was set up does not carry over.
+			_pickedPlanetIndex = -1;
 			SetPlanetsDropDown();
 			SetGameModeDropDown();
 			SetNameOfNewSave();
@@ -145,10 +151,12 @@
 					break;
 				}
 			}
-			// A name the player typed is kept; only an empty field receives the proposed name.
-			if (string.IsNullOrEmpty(newNameInput.text))
+			// A name the player typed is kept; only an empty field, or one still holding the last
+			// suggestion, receives the proposed name.
+			if (string.IsNullOrEmpty(newNameInput.text) || newNameInput.text == _suggestedName)
 			{
 				newNameInput.text = _fileName;
+				_suggestedName = newNameInput.text;
 			}
 		}
 
@@ -179,27 +187,18 @@
 
 		private void OnChangeSelectionGameMode(int index)
 		{
-			if (_jsonableGameSettings != null)
-			{
-				// A name that still starts with the old mode name is cleared, so the naming step
-				// below proposes one for the new mode.
-				if (newNameInput.text.StartsWith(_jsonableGameSettings.GetGameMode().ToString()))
-				{
-					newNameInput.text = string.Empty;
-				}
-			}
 			// The mode dropdown lists every enum value, so any index past the available settings
 			// loads the first preset and opens the settings panel.
 			if (index >= gameSettingsUi.GetAllAvailableGameSettings().Count)
 			{
-				_jsonableGameSettings = gameSettingsUi.GetAllAvailableGameSettings()[0];
+				UsePreset(gameSettingsUi.GetAllAvailableGameSettings()[0]);
 				SetNameOfNewSave();
 				gameSettingsUi.SetPresets(_jsonableGameSettings);
 				gameSettingsUi.ShowGameSettingsUi(true, gameObject, "");
 			}
 			else
 			{
-				_jsonableGameSettings = gameSettingsUi.GetAllAvailableGameSettings()[index];
+				UsePreset(gameSettingsUi.GetAllAvailableGameSettings()[index]);
 				SetNameOfNewSave();
 				gameSettingsUi.SetPresets(_jsonableGameSettings);
 			}
@@ -207,12 +206,29 @@
 
 		private void OnChangeSelectionPlanet(int index)
 		{
-			var planetItem = planets.GetPlanetList(false)[index];
+			_pickedPlanetIndex = index;
+			ApplyPickedPlanet();
+			gameSettingsUi.SetPresets(_jsonableGameSettings);
+		}
+
+		private void UsePreset(JsonableGameState preset)
+		{
+			// Works on a copy, as Init does, so later choices never end up in the shared preset.
+			_jsonableGameSettings = Instantiate(preset);
+			// Without a pick the preset keeps its own planet and start location.
+			if (_pickedPlanetIndex >= 0)
+			{
+				ApplyPickedPlanet();
+			}
+		}
+
+		private void ApplyPickedPlanet()
+		{
+			var planetItem = planets.GetPlanetList(false)[_pickedPlanetIndex];
 			_jsonableGameSettings.planetId = planetItem.id;
 			// The start location becomes the planet's first spawn position, or empty when it has
 			// none.
 			_jsonableGameSettings.gameStartLocation = planetItem.spawnPositions.Length != 0 ? planetItem.spawnPositions[0].id : string.Empty;
-			gameSettingsUi.SetPresets(_jsonableGameSettings);
 		}
 
 		public void DefineJsonableGameSettings(JsonableGameState _jsonableGameSettings)
